The sunbeam tests never collect more than one sunbeam through the trigger. The blockage test sets the counter by hand, and the menu is only checked for "1/5". Nothing shows that collected sunbeams add up, or that gathering all five in play opens the blockage. A test should cover that whole path, including the menu's count along the way.

The sunbeam behaviour is split across two tests. The collection test enters one sunbeam trigger, checks that the object is gone, that `playerscript.sunbeamCounter` is 1 and that the menu prints "[You've found: 1/5 Sunbeams!]". The blockage test skips collecting altogether. It assigns `playerscript.sunbeamCounter = 4` and then `= 5` before each `OnCollisionEnter2D(blockage)`. That leaves a gap. If collection stopped adding to the counter after the first beam, or reset it, both tests would still pass, yet the player could never open the blockage in a real level. The menu's count text is also only seen at one value.

The feature I want is a test that plays the whole loop through the player's own handlers. It collects four sunbeams, checks that the menu reads 4/5 and that the blockage stays. Then it collects a fifth, checks 5/5, and checks that the blockage is removed. Doing this inline would mean repeating the `Make<Collider2D>(..., "Sunbeam")` plus `OnTriggerEnter2D` pair five times. So I want a small helper beside `Contact` that collects a given number of sunbeams. The existing single-sunbeam test stays exactly as it is, so none of its checks change.

Each collected object needs its own name, so that `GameObject.Find` proves that particular one was removed. I name each one after the counter value before it is entered: "sunbeam 0", "sunbeam 1" and so on. If a sunbeam were not destroyed, a later one with a reused name could hide that. Tying the name to the running count also lets the helper be called twice, first with 4 and then with 1, without clashing. The helper asserts that each object is gone right after its trigger. The test then asserts the exact total, because the whole point is that five separate entries produce 5, not merely that something was collected.

On output, the collection test shows `OnGUI` writing the menu with the count after a single collection, so it probably prints the current total on every call. `screen` accumulates everything written to `Console`. After the fourth beam the text must contain "[You've found: 4/5 Sunbeams!]", and after the fifth it must contain "[You've found: 5/5 Sunbeams!]". The constructor resets `sunbeamCounter` to 0, so the count starts clean for this test.

Take the two inputs through the chain. After four collections the counter is 4, and `OnCollisionEnter2D` with the blockage contact leaves `GameObject.Find("blockage")` non-null, just as the hand-set value of 4 does today. After the fifth collection the counter is 5 and the same contact removes the blockage. If collection were broken, the new test would fail at the counter assertion before ever reaching the blockage, which pins the failure to the right place.

@@ -71,6 +71,19 @@
 	static Collision2D Contact (GameObject other, float normalY) => new Collision2D { gameObject = other, contacts = new[] { new ContactPoint2D { normal = new Vector2(0, normalY) } } };
 
 	/// <summary>
+	/// Each sunbeam is named after the count before it is collected, so its removal can be checked.
+	/// </summary>
+	void Collect (int count)
+	{
+		for (var i = 0; i < count; i++)
+		{
+			var name = "sunbeam " + playerscript.sunbeamCounter;
+			player.OnTriggerEnter2D(Make<Collider2D>(name, "Sunbeam"));
+			Assert.Null(GameObject.Find(name));
+		}
+	}
+
+	/// <summary>
 	/// Two frames right give x 5 (2 × 2.5) and scale -1 for facing right; one frame left returns to
 	/// 2.5 with scale 1; hiding under the open umbrella stops walking.
 	/// </summary>
@@ -263,6 +276,28 @@
 		Assert.Null(GameObject.Find("blockage"));
 	}
 
+	/// <summary>
+	/// Sunbeams collected one by one add up: four leave the blockage in place and the fifth opens
+	/// it, with the menu reporting the count at each step.
+	/// </summary>
+	[Fact]
+	public void CollectedSunbeamsAddUpAndOpenTheBlockage ()
+	{
+		var blockage = Contact(new GameObject("blockage"), 0);
+		Collect(4);
+		Assert.Equal(4, playerscript.sunbeamCounter);
+		player.OnGUI();
+		Assert.Contains("[You've found: 4/5 Sunbeams!]", screen.ToString());
+		player.OnCollisionEnter2D(blockage);
+		Assert.NotNull(GameObject.Find("blockage"));
+		Collect(1);
+		Assert.Equal(5, playerscript.sunbeamCounter);
+		player.OnGUI();
+		Assert.Contains("[You've found: 5/5 Sunbeams!]", screen.ToString());
+		player.OnCollisionEnter2D(blockage);
+		Assert.Null(GameObject.Find("blockage"));
+	}
+
 	[Fact]
 	public void GroundsOnContactsFromBelowAndRidesPlatforms ()
 	{
